A wrapper that is marked as owner but holds no pointer still asks for a deletion when a new pointer is assigned, although there is nothing to delete. If a deletion throws, the wrapper keeps the old pointer and will try to delete it again later. And a wrapper that comes to own an object after Dispose never gets finalized, so the object leaks unless Dispose is called again. Deletion should be requested only for a held object and at most once, a failed deletion should leave the wrapper empty while its exception still reaches the caller, and ownership regained after Dispose should be honoured at finalization.

The wrapper has two pieces of state, _NativeInstance and _DeleteOnFinalize, and the rules about who frees what depend on the pair. The normal path is fine: an owned pointer goes in, and Dispose or the finalizer takes it out. What I want to fix is what happens at the edges, where the flag is set but the pointer is null, where DeleteInstance throws, or where the wrapper is used again after Dispose.

The first gap is in assignment. Both SetInstance and the property setter test _DeleteOnFinalize && instance != _NativeInstance and then call DeleteInstance. Neither asks whether there is an object at all. ReleaseInstance does, since its body runs only when IsDisposed is false. So the release path and the assignment paths disagree about what an owning but empty wrapper should do, and release has the sensible answer.

That state is easy to reach through SetInstance itself. Take an owning wrapper holding 0x1000. SetInstance(null) deletes 0x1000, stores null and leaves the flag true. SetInstance on 0x2000 then finds the flag true and 0x2000 different from null, so it calls DeleteInstance while _NativeInstance is null. With the new lines, the first call behaves the same, and the second skips the deletion and simply stores 0x2000, which is still owned.

Whether that extra call does harm depends on the override. FillingOwner has its own DeleteInstance, and a plain native delete of a null pointer would probably pass unnoticed. I still don't want every subclass to carry that check. The base class decides when a deletion is due, so it should guarantee that there is something to delete before it asks.

The second gap is a deletion that throws. In ReleaseInstance the flag and pointer are reset after DeleteInstance returns, so an exception skips both resets. Dispose then also leaves before reaching GC.SuppressFinalize, which means the finalizer is still due and goes through the same step with the same pointer. The comment there promises that repeated releases become no-ops, and on this path they don't.

I put the resets in a finally block. With 0x1000 owned and a DeleteInstance that throws, the present lines leave 0x1000 and true behind, and the finalizer tries again. Under the new lines the exception still leaves Dispose unchanged, but the wrapper holds null and false, so the later finalizer run finds nothing to do. I don't swallow the exception, because the caller should learn that the native object may not have been freed.

Assignment needs its own answer to the same failure. Adopting the new pointer despite the exception would be wrong: a caller who sees SetInstance throw will reasonably assume that the new object is still theirs, and two owners would result. Keeping the old pointer, as happens today, invites a second attempt on an object in an unknown state. So I drop the old pointer, leave the new one with the caller, and keep the flag, so that a later assignment is owned as before.

The third gap concerns finalization. Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished. But nothing prevents assigning a pointer afterwards, and nothing ever undoes the suppression. If the wrapper owns that new object and is dropped without another Dispose, no finalizer runs and the native object leaks, even though the flag says the wrapper is responsible for it.

There are two ways in. An owning wrapper that is empty when disposed skips the body of ReleaseInstance, so its flag stays true; assigning 0x2000 then makes it the owner with finalization off. Or a disposed wrapper with the flag cleared is given 0x2000 first, as a borrowed pointer, and the flag is set to true afterwards. A check in the assignment path alone would miss the second order, so the setter that writes _DeleteOnFinalize has to take part too.

I considered refusing assignments after Dispose, but that would break callers who reuse a wrapper today, and both assignment paths accept it now. Clearing the flag when an empty wrapper is disposed would turn an owned assignment into a borrowed one, which hides the leak instead of fixing it. Re-registering the finalizer keeps the existing ownership rules and makes them hold.

GC.ReRegisterForFinalize must not be called for an object whose finalizer is still registered, because the finalizer would then be queued more than once. The runtime offers no query for that, so I keep a private bool that Dispose sets and the restoring step clears. Restoring needs all three conditions: finalization suppressed, flag true, pointer not null. If the flag later goes back to false, the finalizer merely drops the pointer, which is harmless.

I move the assignment logic into one private method used by SetInstance and the property setter. They carry the same two lines today, and with the null check, the failure handling and the finalizer step that would be a good deal to keep in step by hand. Assigning the pointer already held returns at once and deletes nothing, which matches the present outcome. The property setter keeps its GC.KeepAlive call.

The two state fields are protected, so a subclass can still write them directly and bypass this bookkeeping. Before the first Dispose that does no harm, because the finalizer is still registered. Whether any subclass writes them after Dispose still has to be checked, though I think it unlikely. Three comments also need correcting: the file header, the finalizer summary, which says it is reached only if Dispose was not called, and the summary on SetInstance.

Tests can use a small subclass whose DeleteInstance counts calls, records the pointer and can be told to throw, with made-up pointer values. They should pin down that SetInstance(null) followed by a new pointer gives exactly one deletion, that a throwing Dispose followed by a second Dispose also gives one, and that a throwing assignment leaves the pointer null and the flag true. For finalization, both orders of pointer and flag after Dispose should lead to one deletion once the wrapper is collected, and a borrowed pointer should lead to none.

@@ -2,9 +2,11 @@
  * Holds a raw BRepFill_Filling pointer together with a flag that says whether this wrapper is
  * responsible for deleting it. Dispose(true) and the finalizer's Dispose(false) end in the same
  * ReleaseInstance step. That step deletes through DeleteInstance when the flag is set and always
- * clears the flag and the pointer afterwards. Assigning a new pointer frees an owned old one
- * first, unless it is the same pointer, and keeps the flag, so ownership carries over to the new
- * object.
+ * clears the flag and the pointer afterwards, even when the deletion throws; a wrapper that holds
+ * no pointer is left as it is. Assigning a new pointer frees an owned old one first, unless it is
+ * the same pointer or there is none, and keeps the flag, so ownership carries over to the new
+ * object. If freeing the old object throws, the wrapper ends up empty and the new pointer is not
+ * adopted. A disposed wrapper that comes to own an object again gets its finalizer back.
  */
 namespace NativeHandles;
 using System;
@@ -19,6 +21,10 @@
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
 
+    // True from Dispose until the finalizer is registered again. The runtime cannot be asked for
+    // this, and registering twice would queue the finalizer twice.
+    private bool _FinalizeSuppressed;
+
     /// <summary>
     /// With false, the native object survives this wrapper: releasing it only drops the pointer.
     /// </summary>
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Reached only if Dispose was not called, since Dispose suppresses finalization.
+    /// Reached only if Dispose was not called or did not complete, since Dispose suppresses
+    /// finalization, or if the wrapper came to own another object after Dispose.
     /// </summary>
     ~FillingBase()
     {
@@ -50,25 +57,68 @@
     {
         if (!IsDisposed)
         {
-            if (_DeleteOnFinalize)
+            try
+            {
+                if (_DeleteOnFinalize)
+                {
+                    DeleteInstance();
+                }
+            }
+            finally
+            {
+                // Resetting the flag and pointer turns repeated releases into no-ops instead of
+                // double deletes, also when the first attempt threw.
+                _DeleteOnFinalize = false;
+                _NativeInstance = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the object currently held before adopting the new one, only when there is one, this
+    /// wrapper owns it and the new pointer differs. If freeing it throws, the wrapper is left
+    /// empty and the new pointer stays with the caller.
+    /// </summary>
+    public void SetInstance(global::BRepFill_Filling* instance)
+    {
+        ReplaceInstance(instance);
+    }
+
+    private void ReplaceInstance(global::BRepFill_Filling* instance)
+    {
+        if (instance == _NativeInstance)
+        {
+            return;
+        }
+        // An owning wrapper can be empty, and then there is nothing to delete.
+        if (_DeleteOnFinalize && _NativeInstance != null)
+        {
+            try
             {
                 DeleteInstance();
             }
-            // Resetting the flag and pointer turns repeated releases into no-ops instead of double
-            // deletes.
-            _DeleteOnFinalize = false;
-            _NativeInstance = null;
-        }
-    }
-
-    /// <summary>
-    /// Frees the object currently held before adopting the new one, only when this wrapper owns
-    /// it and the new pointer differs.
-    /// </summary>
-    public void SetInstance(global::BRepFill_Filling* instance)
-    {
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            finally
+            {
+                // The old object is never offered for deletion a second time. The flag stays, so
+                // a later assignment is still owned.
+                _NativeInstance = null;
+            }
+        }
         _NativeInstance = instance;
+        RestoreFinalization();
+    }
+
+    /// <summary>
+    /// Registers the finalizer again when a disposed wrapper has become the owner of an object.
+    /// Without an owned object the suppression stays in place.
+    /// </summary>
+    private void RestoreFinalization()
+    {
+        if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+        {
+            _FinalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
     }
 
     [Browsable(false)]
@@ -94,10 +144,9 @@
             {
                 instance = (global::BRepFill_Filling*)value.ToPointer();
             }
-            // Assigning through the property also deletes whatever instance was held before, when
-            // this wrapper owns it and the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // Assigning through the property follows the same rules as SetInstance, so an owned
+            // instance held before is deleted when the new pointer differs.
+            ReplaceInstance(instance);
             GC.KeepAlive(this);
         }
     }
@@ -153,6 +202,8 @@
         set
         {
             _DeleteOnFinalize = value;
+            // The pointer may have been assigned after Dispose and before ownership was taken.
+            RestoreFinalization();
         }
     }
 
@@ -195,6 +246,8 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+        // Remembered so that owning an object again can undo the suppression exactly once.
+        _FinalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 
